When a toast cannot be created or navigation to it fails unexpectedly, whatever was built for it is never released. Only cancellation and one kind of navigation failure clean up today. Every failure before a toast reaches the region should release the toast, or its content if no toast exists yet, exactly once. Unexpected errors must still surface, and the cases already handled should behave as they do now.

ShowAsync deals with ownership in two stages. Until the factory has run, presentedToast is null and the content in the parameters belongs to nobody else. After that, the toast view model is responsible for it. The cancel handler respects this by cleaning up the content only when presentedToast is still null, and the navigation step cleans up the toast when Navigate throws InvalidOperationException. Both rules are right, but each is tied to a single exception type, while ownership does not depend on the type at all.

Two inputs show the gap. If the factory throws an ArgumentException, presentedToast stays null, the cancel handler does not match, and the exception leaves with the content never cleaned up. If Navigate throws a NotSupportedException, the toast exists but the InvalidOperationException handler is passed over, so the toast is not cleaned up either. With the new code, the first case calls parameters.Content.Cleanup() once and rethrows the ArgumentException, and the second calls presentedToast.Cleanup() once and rethrows the NotSupportedException. An InvalidOperationException from Navigate still gives one toast cleanup and a result of false.

For navigation I prefer one handler that cleans up first and then decides what the failure means. A second handler beside the existing one would repeat the cleanup call and invite the two to drift apart. Testing with "is" keeps derived types such as ObjectDisposedException on the quiet path, just as the typed catch does. I don't want to return false for everything: that would hide a genuine defect in a view or view model behind a toast that silently fails to appear. Rethrowing with a bare throw keeps the stack trace and lets the queued operation fail as it does now.

For the content, I add a handler after the cancel one, filtered on presentedToast being null. The order matters, because cancellation has to stay swallowed. The filter matters too: when navigation fails, presentedToast is already set, so the content is not cleaned up a second time behind the toast's back. A later failure, once the toast is showing, doesn't match either and escapes untouched. I could wrap the factory call itself instead, but that would miss a failure to get onto the UI thread at all, where the content is just as unowned. The comment on presentedToast speaks only of the cancel handler, so it has to cover failures as well.

One thing still to check is whether Navigate can throw after it has partly placed the toast; the existing InvalidOperationException path already accepts that risk. Tests should pin down a throwing factory (content cleaned once, same exception out), Navigate throwing something unexpected (toast cleaned once, content not cleaned directly by the service, same exception out), Navigate throwing InvalidOperationException (toast cleaned once, no exception), and cancellation before creation (content cleaned once, no exception).

@@ -66,8 +66,8 @@
 
         private async Task ShowAsync(ToastParameters parameters, CancellationToken cancellationToken)
         {
-            // Stays null until the factory runs, so the cancel handler can tell whether the
-            // content was handed to a toast view model.
+            // Stays null until the factory has returned a toast, so the cancel and failure
+            // handlers can tell whether the content was handed to a toast view model.
             IToastViewModel? presentedToast = null;
 
             try
@@ -83,12 +83,21 @@
                             {
                                 Navigator.Navigate(presentedToast);
                             }
-                            catch (InvalidOperationException)
+                            catch (Exception exception)
                             {
-                                // Navigation failed, so the new toast is cleaned up here and the
-                                // hide-and-fade wait is skipped.
+                                // Navigation failed, so the new toast is cleaned up here whatever
+                                // the cause was.
                                 presentedToast.Cleanup();
-                                return false;
+
+                                if (exception is InvalidOperationException)
+                                {
+                                    // The region did not take the toast, and the hide-and-fade
+                                    // wait is skipped.
+                                    return false;
+                                }
+
+                                // Any other failure is unexpected and still fails the operation.
+                                throw;
                             }
 
                             return true;
@@ -148,6 +157,13 @@
                     parameters.Content.Cleanup();
                 }
             }
+            catch (Exception) when (presentedToast == null)
+            {
+                // The toast could not be created, so the content has no other owner and is cleaned
+                // up here. The failure itself still reaches the queue.
+                parameters.Content.Cleanup();
+                throw;
+            }
         }
 
         public async ValueTask DisposeAsync()
